A check group in a template can only declare its default as true or false. Authors who write yes, no, on or off, which YAML users commonly treat as booleans and which read naturally for a group that is switched on or off, get a parse failure instead. Accept those four words as well, in any letter case. Defaults that load today must keep their meaning, and anything else must still be rejected.

The default of a check group is read from a scalar node, and its text goes straight to `bool.TryParse`. That method knows two words, true and false, ignoring case and surrounding whitespace. So `True` loads, while `yes` fails the condition and ends in the exception, as the comment above the condition says. Nothing is wrong with the node in that case: the scalar arrives as plain text, and the only thing that turns it down is the narrow vocabulary of the .NET parser. YAML 1.1 lists yes, no, on and off as booleans, so an author has good reason to expect them to work here.

I want to widen only the reading of the text and leave the surrounding flow alone. A private helper with the same shape as `bool.TryParse`, returning success and handing the value out, fits the existing condition, so the branch that seeds the value and the failure path both stay where they are. Packing the extra words into the condition itself would be possible, but it would need a second way to set `b` and would make an already long line hard to read. The helper asks `bool.TryParse` first, which means every spelling accepted today takes the same route and gives the same result.

Only when that fails does the helper trim the text, lower it with the invariant culture and compare it with the four words. Trimming matters because a quoted scalar can carry spaces, and `bool.TryParse` already tolerates them; the new words should not be stricter than the old ones. A scalar without text can give null, so the trimming has to be null-safe; null then matches no word and is refused as before. I leave out `1` and `0`, since YAML reads those as integers, and I also leave out the single letters y and n, which look more like a slip than a decision.

Some values make the difference concrete. With `Yes`, the present condition is false and loading fails; with the helper, `b` is true and the group starts switched on. With `off`, loading fails today, and afterwards `b` is false and parsing succeeds. `TRUE` gives true both before and after, and `1` or `maybe` is refused both before and after. The comment at the condition names "yes" as a rejected example, so it has to be reworded along with the behaviour.

Tests should pin down each of the four words in at least two letter cases, one quoted word with spaces around it, and the refusal of `1` and of an empty default. They should check that `DefaultValue` and `Value` agree after loading, because the view model exposes both. Other input nodes probably read their own booleans separately; whether they should accept the same words still has to be checked, and I keep this to check groups.

@@ -58,9 +58,9 @@
         {
             if (d.NodeType == YamlDotNet.RepresentationModel.YamlNodeType.Scalar)
             {
-                // bool.TryParse accepts only true or false, ignoring case and surrounding
-                // whitespace: "True" parses, while "yes" or "1" reaches the exception below.
-                if (bool.TryParse(((YamlDotNet.RepresentationModel.YamlScalarNode)d).Value, out bool b))
+                // Accepts true, false, yes, no, on and off, ignoring case and surrounding
+                // whitespace: "True" and "yes" parse, while "1" reaches the exception below.
+                if (TryParseDefaultValue(((YamlDotNet.RepresentationModel.YamlScalarNode)d).Value, out bool b))
                 {
                     // Value is seeded with the default so a freshly loaded node starts at its
                     // default; without the key both stay false.
@@ -82,6 +82,31 @@
         {
             // Create the childs
             ChildrenFromYaml(fieldChild);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of a default value, allowing the YAML 1.1 words yes, no, on and off
+    /// in addition to true and false.
+    /// </summary>
+    private static bool TryParseDefaultValue(string? text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+            return true;
+
+        // Trimmed and lowered to be as tolerant as bool.TryParse; a null text matches no word.
+        switch (text?.Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "on":
+                result = true;
+                return true;
+            case "no":
+            case "off":
+                result = false;
+                return true;
+            default:
+                return false;
         }
     }
 
